The logger always runs at Information. Everything sent through LogDebug and LogTrace is thrown away, even though many parts of the app use them: pipe messages, paste state, file timestamp updates and window opening. The only way to see that output is to rebuild with a different level.

The app should be able to pick its starting level at startup and change it while running. It should accept level names a user would type, such as "debug", "trace" or "warn". Each change should leave a line in the log, so it is clear why its detail changes partway through.

Today `InitializeLogger` builds a configuration with `.MinimumLevel.Information()` fixed in the builder chain. The comment above it says that this drops LogTrace and LogDebug output, even though the file sink is opened at Verbose. So the sink is ready to take everything, but the pipeline filters it out first. The level is baked into the logger when it is created, and nothing can reach it afterwards. The only way to change it would be to call `InitializeLogger` again. That would replace `Log.Logger` without disposing the old async sink. The old sink still holds the shared log file and its buffer of up to 10000 events.

That matters because the debug calls are not decoration. The pipe server logs every received message with LogDebug, and it also logs canceled processing. The paste helper reports an unfinished earlier paste at that level, and the clipboard view model logs timestamp updates there. These are exactly the lines someone wants when something goes wrong. Right now they never reach the file.

Serilog already has the right tool for this: `LoggingLevelSwitch` from `Serilog.Core`, plugged in with `.MinimumLevel.ControlledBy(...)`. The pipeline reads the switch on every event, so changing its `MinimumLevel` takes effect at once and the logger stays the same. I will keep one static, read-only switch in the class, starting at Information. That way the default behaviour matches what the app does today. It also lets the level be set before `InitializeLogger` runs or after it.

For startup, I will give `InitializeLogger` an optional `LogEventLevel minimumLevel` parameter that defaults to Information. The existing call in App is `Logger.InitializeLogger();`, which still compiles and still gets Information. The method sets the switch before the try block. Writing an enum to the switch cannot throw, so it does not need the exception-swallowing guard. One consequence to note: `InitializeLogger` sets the starting level. A `SetMinimumLevel` call made before it is overwritten by the argument, which is Information by default. That is acceptable, because the startup level belongs in that argument.

For runtime changes, I will add `SetMinimumLevel(LogEventLevel)` and a string form, `TrySetMinimumLevel(string?)`. Without the string form, every caller that reads a setting or command-line value would write its own parsing. The string form accepts Serilog's own names in any case via `Enum.TryParse` with ignoreCase. It also maps the short names that match this class's method names: "trace" to Verbose, "info" to Information and "warn" to Warning. `Enum.TryParse` also accepts numeric strings, so "42" would parse to an undefined level. An `Enum.IsDefined` check rejects that. "1" still parses to Debug, which is harmless. Null, empty or whitespace input returns false, and so does any unknown name. In every false case the current level stays as it is. The method trims the input first, so " Debug " works.

Each change writes a notice, "Log level changed: {Previous} -> {Current}", at Information. The tricky part is making that notice actually land in the file. If I always log after the change, then raising the level to Warning would drop the very line that announces it. So the order depends on direction. When lowering, I set the switch first and then log. When raising, I log first and then set. Either way, the notice is written while the more permissive of the two levels is active. It therefore appears whenever either level lets Information through. If both are above Information, for example a change from Warning to Error, no Information line can pass, and that is correct. Setting the level it already has returns early and writes nothing, so repeated calls do not clutter the log.

Some examples. At the default level, `Logger.LogDebug("open window")` produces nothing today and still produces nothing. After `TrySetMinimumLevel("debug")`, the switch reads Debug. The file first gets a line like "[...][pid] [INF] Log level changed: Information -> Debug", and the same debug call then writes "[DBG] open window". For the other direction, starting from Information, `TrySetMinimumLevel("warn")` writes "Log level changed: Information -> Warning" while Information is still allowed. After that, `LogInformation("MainWindow initialized.")` writes nothing, but `LogWarning("Receive Empty Message")` is still written. `TrySetMinimumLevel("loud")` returns false and leaves the level unchanged.

Some comments have to change with the code. The file header describes the logger but not the level control, so I will add a sentence about the runtime switch. The comment inside `InitializeLogger` says "The minimum level Information drops LogTrace and LogDebug output". That is now only true at the default, so I will reword it around the switch, keeping the rolling, retention, shared-mode and buffer facts exactly as they are. I will also extend the comment in `CloseAndFlush`. After it runs, `Log` is a silent logger, so level changes only affect that silent logger.

On threading: the switch's `MinimumLevel` is a plain enum field, so reads and writes are atomic. Two threads calling `SetMinimumLevel` at once could make the notice show a stale "previous" value. The final level is still whichever write landed last. For a diagnostic setting, I accept that rather than adding a lock.

Everything else stays the same: the file path, the output template, the ProcessId enrichment, the async buffer size, and every `Log*` method with its level mapping. I also need the `using Serilog.Core;` import for `LoggingLevelSwitch`. Nothing changes the stored log format, so existing files and anything that reads them are unaffected.

A test should pin down a few things. The default level after `InitializeLogger()` is Information. The string form is case-insensitive, and the aliases map as described. "42", null and "" return false without changing the level. Lowering to Debug lets a debug event through. Finally, the change notice appears both when lowering to Debug and when raising to Warning from Information.

@@ -2,21 +2,31 @@
  * Static wrapper over Serilog's global Log. InitializeLogger must run first, after which each Log
  * method forwards to the matching level, and CloseAndFlush ends logging at exit. Events are queued
  * and written asynchronously to Log/log.txt under the app data folder. Each event is tagged with
- * the process id, because more than one process may write the same file.
+ * the process id, because more than one process may write the same file. The minimum level starts
+ * at Information and can be lowered or raised while the app runs, so Debug and Trace output can be
+ * turned on without a rebuild.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using PrisaTo.Common;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 
 namespace PrisaTo
 {
     public static class Logger
     {
-        public static void InitializeLogger()
+        // Read by the pipeline on every event, so changing it takes effect without rebuilding the logger.
+        private static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
+
+        // The level below which events are dropped. Safe to read before InitializeLogger.
+        public static LogEventLevel MinimumLevel => _levelSwitch.MinimumLevel;
+
+        public static void InitializeLogger(LogEventLevel minimumLevel = LogEventLevel.Information)
         {
+            _levelSwitch.MinimumLevel = minimumLevel;
             // If setup fails, the exception is swallowed and Log keeps its default silent logger,
             // so later calls write nothing.
             try
@@ -30,12 +40,12 @@
                 }
 
                 var currentProcess = Process.GetCurrentProcess();
-                // The minimum level Information drops LogTrace and LogDebug output, even though
-                // the file sink accepts Verbose. Files roll daily or at 10485760 bytes (10 MiB),
-                // and only 2 are kept. Shared mode lets more than one process append, and up to
-                // 10000 events wait in the async buffer.
+                // The level switch decides what passes; at its default of Information it drops
+                // LogTrace and LogDebug output, even though the file sink accepts Verbose. Files
+                // roll daily or at 10485760 bytes (10 MiB), and only 2 are kept. Shared mode lets
+                // more than one process append, and up to 10000 events wait in the async buffer.
                 Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Information()
+                    .MinimumLevel.ControlledBy(_levelSwitch)
                     .Enrich.WithProperty("ProcessId", currentProcess.Id)
                     .WriteTo.Async(a => a.File(logFilePath, LogEventLevel.Verbose, outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff}][{ProcessId}] [{Level:u3}] {Message}{NewLine}{Exception}", fileSizeLimitBytes: 10485760, retainedFileCountLimit: 2, shared: true, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true), bufferSize: 10000)
                     .CreateLogger();
@@ -49,6 +59,7 @@
             try
             {
                 // Drains the buffer and resets Log to a silent logger, so call it once and last.
+                // Level changes after this only affect the silent logger.
                 Log.CloseAndFlush();
             }
             catch (OperationCanceledException) { }
@@ -58,6 +69,64 @@
             }
         }
 
+
+        // Changes the minimum level at runtime. The change is recorded at Information while the
+        // more permissive of the two levels is still in force, so it reaches the file whenever
+        // either level lets Information through.
+        public static void SetMinimumLevel(LogEventLevel level)
+        {
+            var previous = _levelSwitch.MinimumLevel;
+            if (previous == level)
+            {
+                return;
+            }
+
+            if (level < previous)
+            {
+                _levelSwitch.MinimumLevel = level;
+                Log.Information("Log level changed: {Previous} -> {Current}", previous, level);
+            }
+            else
+            {
+                Log.Information("Log level changed: {Previous} -> {Current}", previous, level);
+                _levelSwitch.MinimumLevel = level;
+            }
+        }
+
+        // Accepts Serilog level names in any case ("Debug", "verbose") and the short names that
+        // match this class's methods ("trace", "info", "warn"). Returns false and leaves the
+        // level as it is when the name is not recognised.
+        public static bool TrySetMinimumLevel(string? levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                return false;
+            }
+
+            var name = levelName.Trim();
+            LogEventLevel level;
+            switch (name.ToLowerInvariant())
+            {
+                case "trace":
+                    level = LogEventLevel.Verbose;
+                    break;
+                case "info":
+                    level = LogEventLevel.Information;
+                    break;
+                case "warn":
+                    level = LogEventLevel.Warning;
+                    break;
+                default:
+                    if (!Enum.TryParse(name, true, out level) || !Enum.IsDefined(typeof(LogEventLevel), level))
+                    {
+                        return false;
+                    }
+                    break;
+            }
+
+            SetMinimumLevel(level);
+            return true;
+        }
 
         public static void LogTrace(string message)
         {
